The HUD video surface is only tested with a clip that gets skipped. Nothing covers a player who presses skip once, sees the legend and then lets the cinematic run out. Cover that case: the press must not end playback, and the clip's own end must stop the video, lift the cinematic pause and lead to the menu rather than the skip destination.

The HUD case builds its surface inline: an inactive HUDVideo object with a VideoPlayer that does not play on awake, the HUDVideo component, and a controls toggle wired to a SkipLegend child. It then plays a 30.0 second splash and, as its name says, follows the first press to the legend and the second to the skip. With a clip that long, a natural end never comes into play there. The state in between, one press and then nothing, has no test on this surface.

That state is worth pinning down because the splash graph has two exits: "out" loads Menu and "onSkip" loads Skipped. A first press that is remembered wrongly could send a finished clip through the skip exit, or leave the pause marker set. The new case uses PlaySplash(2.0), sends one OnSkipCinematic and runs three frames. At that point the HUD player must still be playing and the legend must be active. After a further 2.5 seconds the clip has run past its end, so the player must be stopped, the Cinematic marker cleared and the active scene Menu. If the single press were treated as a skip, the playing check right after it would fail; if it only changed the exit, the scene would be Skipped and the last assertion would catch it.

Both HUD cases need exactly the same surface, and its order matters: the toggle's private field is set while the object is still inactive, and activation comes last. Rather than copy those lines, I move them into a small static helper that returns the player and hands the legend back as an out parameter. I considered building the surface inside PlaySplash behind a flag, but that method returns the main camera's player, and the HUD case relies on that being null. Keeping the two apart leaves its meaning alone and its signature untouched.

The existing HUD case keeps its name and its checks. Only its setup becomes a call to the helper, with the same component order, the same field name and the same final activation, so the 30.0 second scenario starts from an identical object. The new case repeats the null check on PlaySplash, which shows that the clip really went to the HUD and not to a player on the camera; without it, a wrong surface would be harder to diagnose.

One thing I leave out on purpose is the legend's state after the clip ends by itself. It probably disappears along with the surface, but nothing in these lines settles that, and I don't want to fix a guess as a requirement. It still has to be checked against the toggle's own behaviour. The duration has a margin too: 2.5 seconds against a 2.0 second clip leaves half a second for the end to be noticed and the scene to load.

@@ -90,6 +90,19 @@
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
+        // The HUD's video surface with its skip legend, wired while inactive and then switched on.
+        private static VideoPlayer BuildHudVideo(out GameObject legend)
+        {
+            GameObject hud = J03Level.Inactive("HUDVideo");
+            VideoPlayer hudPlayer = hud.AddComponent<VideoPlayer>();
+            hudPlayer.playOnAwake = false;
+            hud.AddComponent<HUDVideo>();
+            legend = J03Level.Inactive("SkipLegend", hud.transform);
+            PlayerLoop.SetField(hud.AddComponent<HUDVideoControlsToggle>(), "controllerStateToggle", legend.AddComponent<HUDControllerStateToggle>());
+            hud.SetActive(true);
+            return hudPlayer;
+        }
+
         // The intro splash alone: "Splash" comes from the thread, "out" loads Menu, "onSkip" loads Skipped.
         private static VideoPlayer PlaySplash(double seconds)
         {
@@ -145,15 +158,26 @@
         }
 
         [Fact]
+        public void In_the_HUD_video_surface_a_single_skip_press_leaves_the_clip_to_end_into_the_menu()
+        {
+            VideoPlayer hudPlayer = BuildHudVideo(out GameObject legend);
+
+            Assert.Null(PlaySplash(2.0));
+            Events.Player.Input.OnSkipCinematic.Invoke();
+            PlayerLoop.Run(3);
+            Assert.True(hudPlayer.isPlaying);
+            Assert.True(legend.activeSelf);
+
+            PlayerLoop.RunSeconds(2.5f);
+            Assert.False(hudPlayer.isPlaying);
+            Assert.False(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.Cinematic));
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void In_the_HUD_video_surface_the_first_skip_press_shows_the_skip_legend_and_the_second_skips()
         {
-            GameObject hud = J03Level.Inactive("HUDVideo");
-            VideoPlayer hudPlayer = hud.AddComponent<VideoPlayer>();
-            hudPlayer.playOnAwake = false;
-            hud.AddComponent<HUDVideo>();
-            GameObject legend = J03Level.Inactive("SkipLegend", hud.transform);
-            PlayerLoop.SetField(hud.AddComponent<HUDVideoControlsToggle>(), "controllerStateToggle", legend.AddComponent<HUDControllerStateToggle>());
-            hud.SetActive(true);
+            VideoPlayer hudPlayer = BuildHudVideo(out GameObject legend);
 
             Assert.Null(PlaySplash(30.0));
             Assert.True(hudPlayer.isPlaying);
